When a transition is taken, every trigger its conditions read is marked as used, even one that never arrived. A transition that accepts either of two triggers therefore spends both when only one fired, and a later not-used check on the other fails. Callers should be able to ask that only the trigger that actually fired is spent. Existing calls must behave as they do today.

ResetUsedTriggers goes over the first andCondCount + orCondCount conditions of a transition and calls SetTriggerUsed for each one whose parameter is a trigger, unless the condition kind is TriggerNotReceived. It never asks whether the condition held. That is harmless when every condition has to pass and each trigger named has arrived, but orCondCount shows that a transition can also have alternatives, and an alternative that did not hold is still spent. The summary says what this costs: later TriggerNotUsed checks on the marked triggers fail.

Take a transition with andCondCount 0 and orCondCount 2, whose conditions are TriggerReceived on parameter 0 and TriggerReceived on parameter 1, and let only trigger 0 have arrived. Today the loop runs for i = 0 and i = 1, both parameters are triggers, neither kind is TriggerNotReceived, so both used bits are set. With the new behaviour requested, condition 0 holds and is marked, condition 1 does not hold and trigger 1 stays unused. Without the request, both are still marked.

My first thought is to mark whatever condition passes, but that is too loose. A TriggerNotUsed condition on trigger 1 passes precisely because nothing has happened to it, so trigger 1 would be spent again for no reason. The narrower rule is the right one: the condition must be a TriggerReceived one and it must hold. I let _Evaluate decide the second part, since TryGetValidTransition already calls it for each condition; a separate comparison here could drift from the one that picks transitions. A transition that only has TriggerNotUsed conditions then spends nothing in this mode, which I accept and state in the summary, because no arrival drove it.

I make this an optional last argument that defaults to false, so current call sites compile unchanged and keep the present marking. Making it the only behaviour would be cleaner to read, but content may well have been tuned around the broad marking, and that should be a choice made per caller. Marking while evaluating in the same loop is safe as long as the TriggerReceived test does not depend on the used bit, which I still want to confirm in _Evaluate and SetTriggerUsed. The evaluation runs against the parameter set being marked, so a caller whose conditions are spread over several sets probably has to call this once per set, and should check that. The file header also describes the marking, so it needs a clause about the narrower mode.

A test should pin the two-alternative case in both modes, and a transition pairing TriggerReceived on 0 with TriggerNotUsed on 1: the default marks both, the narrow mode marks only 0. It should also cover a TriggerNotReceived condition, which marks nothing in either mode, and a transition taken through a non-trigger alternative while its trigger has not arrived, where the narrow mode must leave the used bit clear.

@@ -4,7 +4,8 @@
  * FSMDefinitionLibrary creates and destroys entries, and readers index AsSpan() by handle.
  * TryGetValidTransition walks the fragment's masked transition and condition slots and calls
  * _Evaluate for each condition. ResetUsedTriggers marks the triggers a taken transition read as
- * used, and TryGetParameterIndexAndType finds a parameter by name hash.
+ * used, or on request only those whose arrival satisfied one of its conditions, and
+ * TryGetParameterIndexAndType finds a parameter by name hash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -248,14 +249,26 @@
         /// Visits the first andCondCount + orCondCount conditions and marks each trigger they read
         /// as used, except triggers tested with TriggerNotReceived. Later TriggerNotUsed checks on
         /// the marked triggers then fail.
-        /// </summary>
-        public static void ResetUsedTriggers(this ref FSMParameterSet param, in FSMTransitionDefinition transition, in FixedList128Bytes<FSMParameterDefinition> paramDefs) {
+        /// With onlyFired set, a trigger is marked only if a TriggerReceived condition on it holds
+        /// for param, so the Or alternatives that did not fire stay unused. A transition without
+        /// TriggerReceived conditions then marks nothing.
+        /// </summary>
+        public static void ResetUsedTriggers(this ref FSMParameterSet param, in FSMTransitionDefinition transition, in FixedList128Bytes<FSMParameterDefinition> paramDefs, bool onlyFired = false) {
             unsafe
             {
                 FSMCondition* pCondition = (FSMCondition*)transition.conditions.GetUnsafeReadOnlyPtr();
                 for (var i = 0; i < transition.andCondCount + transition.orCondCount; ++i) {
-                    if (param.IsParameterTrigger(pCondition[i].parameterIndex, in paramDefs) && pCondition[i].conditionType != FSMConditionType.TriggerNotReceived) {
-                        param.SetTriggerUsed(pCondition[i].parameterIndex, true);
+                    ref readonly FSMCondition cond = ref pCondition[i];
+                    if (!param.IsParameterTrigger(cond.parameterIndex, in paramDefs)) {
+                        continue;
+                    }
+                    // A passing TriggerNotUsed condition does not show that the trigger arrived, so
+                    // only TriggerReceived counts as fired.
+                    bool shouldMark = onlyFired
+                        ? cond.conditionType == FSMConditionType.TriggerReceived && _Evaluate(in cond, in param, in paramDefs)
+                        : cond.conditionType != FSMConditionType.TriggerNotReceived;
+                    if (shouldMark) {
+                        param.SetTriggerUsed(cond.parameterIndex, true);
                     }
                 }
             }
